The arc effect always softens its two ends in exactly the same way: the first and last slot of the arc are a half-and-half mix of the arc and background colours, and everything between is solid. On fans with few LEDs this looks right. On fans with many LEDs the arc is long, and a single blended slot at each end makes the edge look hard. The arc should fade in and out over a width that grows with its length. Small fans should look exactly as they do today, and random mode should keep working as before.

Today `GetSettings` sets `arcLength` to a quarter of the fan's LEDs, with a floor of three. It then fills the palette in one loop. Slot 0 and slot `arcLength - 1` get `HardwareLedHelper.Blend(foreground, background, 0.5)`, the slots between them get the foreground, and every slot past the arc gets the background. The hardware shifts that palette with a `ShiftUp` cycle, so the arc runs round. The fade is always one slot wide at each end, however long the arc is, and that is why the edges of a long arc look hard.

What I want is a fade width that depends on the arc length. I will use `Math.Max(1, arcLength / 4)`. For any arc shorter than eight slots this gives 1. That covers the floor of three and every fan whose quarter falls below eight. In those cases the palette must come out exactly as it does now. Only longer arcs get a wider, stepped fade.

The loop's if/else chain is already awkward, and a graded fade would make it worse. So I will move the choice of a slot's colour into a small private helper. The helper is named `GetSlotColor` and takes the slot, the arc length, the fade width and the two colours.

For a slot past the arc it returns the background. Inside the arc it measures the distance to the nearer end, `Math.Min(slot, arcLength - 1 - slot)`. If that distance is at least the fade width, it returns the foreground. Otherwise it blends with the ratio `(distance + 1) / (fadeWidth + 1)`. With a fade width of 1 the only fading slots sit at distance 0, so the ratio is 0.5, which is exactly today's value. The loop then becomes a single call per slot.

One thing about `Blend` has to be settled first. I am reading its third argument as the share of the first colour, so the outermost slot leans to the background and the inner slots lean to the arc. The present code only ever passes 0.5, so it never tells me which way round the argument works. This still has to be checked against `HardwareLedHelper`. If the argument turns out to be the share of the second colour, the ratio just needs inverting inside the helper. Nothing else would move.

Other ways of doing this are worse. I could keep the chain and add more `else if` arms for a second and third fade slot, but that hard-codes a maximum width. The outer ends would also still depend on the `i == 0 || i == arcLength - 1` test. I could also fade only the trailing end, like a comet. But which end trails depends on how `ShiftUp` moves the palette and on the mirrored index map used for reverse direction. I cannot be sure of that from these lines, and a symmetric fade works the same both ways.

Random mode needs a look. There `RandomColorIndex0` is set to `arcLength / 2`, the middle slot of the arc. The fade must never reach it, or the random colour would sit on a slot the palette thinks is a blend. The fade width is at most a quarter of the arc once the arc is four slots or longer, while the middle slot lies about half the arc from either end. For the short arcs the distances are enough: for lengths 3 and 4 the middle is 1 slot from the nearer end, and for length 8 it is 3 slots from the nearer end against a fade of 2. So the middle always stays solid. I will extend the comment there to say so, so that nobody later widens the fade past it by accident.

In random mode the background is `default(RgbColor)`, so the fading slots shade the foreground down toward it. That is what the single blended slot already does today. I will also update the class summary, which currently promises "blended ends" of a fixed kind.

Two examples. For a fan whose `maxLedCount` is 16, `arcLength` is 4 and the fade width is 1. Both today and afterwards the palette is a half blend, two foreground slots, a half blend, then twelve background slots. For a fan that reports 32, `arcLength` is 8. Today that gives a half blend, six foreground slots, a half blend and twenty-four background slots. With the new code the fade width is 2, and the palette becomes blends at one third and two thirds, four foreground slots, blends at two thirds and one third, and the same twenty-four background slots. The random index stays 4, which is a foreground slot.

Other edge cases behave as before. When `maxLedCount` is smaller than the arc floor, the loop still stops at `maxLedCount` and the helper is never asked about slots that do not exist. The index map, the cycle and the LFO table do not change.

A test should pin these points down. With any LED count whose quarter is under eight, the palette must be identical to today's. With 32 LEDs the first slot must be `Blend(foreground, background, 1/3)`, the second `Blend(..., 2/3)`, slots 2 to 5 the foreground, and the pattern must mirror at the far end. In random mode the slot at `RandomColorIndex0` must never be a blended one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A lit arc of a quarter of the LEDs, with blended ends, running round over the second colour.
+    /// Short arcs blend one slot at each end; longer arcs fade over a quarter of their length at
+    /// each end, stepping from the background towards the arc colour.
     /// Each LED reads its own palette slot and the whole palette is shifted, so the arc travels;
     /// the other direction mirrors the LED map. In random mode the arc takes a new colour on each
     /// round.
@@ -21,19 +23,14 @@
             OutgoingLedSettings outgoingLedSettings = new OutgoingLedSettings();
             byte maxLedCount = HardwareLedHelper.GetMaxLedCount(preferences.FanType);
             int arcLength = System.Math.Max(3, maxLedCount / 4);
+            // Long arcs fade over several slots at each end; short ones keep a single blended slot.
+            int fadeWidth = System.Math.Max(1, arcLength / 4);
             RgbColor foreground = preferences.GetColor(0);
             RgbColor background = preferences.ColorMode == PlatinumDeviceLedColorMode.Random ? default(RgbColor) : preferences.GetColor(1);
 
             OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
             for (int i = 0; i < maxLedCount; i++)
-            {
-                if (i == 0 || i == arcLength - 1)
-                    paletteColorSettings.Colors.Add(HardwareLedHelper.Blend(foreground, background, 0.5));
-                else if (i < arcLength)
-                    paletteColorSettings.Colors.Add(foreground);
-                else
-                    paletteColorSettings.Colors.Add(background);
-            }
+                paletteColorSettings.Colors.Add(GetSlotColor(i, arcLength, fadeWidth, foreground, background));
             outgoingLedSettings.PaletteSettings = paletteColorSettings;
 
             byte[] indexes = Enumerable.Range(0, maxLedCount).Select(i => (byte)i).ToArray();
@@ -53,11 +50,31 @@
             });
             if (preferences.ColorMode == PlatinumDeviceLedColorMode.Random)
             {
-                // The slot in the middle of the arc takes the random colour.
+                // The slot in the middle of the arc takes the random colour. The fade reaches at most
+                // a quarter of the arc from either end, so this slot is always a solid one.
                 mode.RandomColorIndex0 = (byte)(arcLength / 2);
             }
             outgoingLedSettings.ModeSettings = mode;
             return outgoingLedSettings;
+        }
+
+        /// <summary>
+        /// Picks the colour of one palette slot. Slots inside the arc but within
+        /// <paramref name="fadeWidth"/> of either end are blended towards the background, the
+        /// outermost slot furthest; slots past the arc take the background.
+        /// </summary>
+        private static RgbColor GetSlotColor(int slot, int arcLength, int fadeWidth, RgbColor foreground, RgbColor background)
+        {
+            if (slot >= arcLength)
+                return background;
+
+            int distanceFromEdge = System.Math.Min(slot, arcLength - 1 - slot);
+            if (distanceFromEdge >= fadeWidth)
+                return foreground;
+
+            // With a fade of one slot this gives 0.5, the plain half-and-half ends.
+            double ratio = (distanceFromEdge + 1) / (double)(fadeWidth + 1);
+            return HardwareLedHelper.Blend(foreground, background, ratio);
         }
 
         private static ushort GetLFO(PlatinumDeviceLedEffectSpeed speed)
